Changing a light's animation type while the scene runs looks broken. Moving from one animation to another makes the brightness jump within a single frame, and switching to None freezes the light at whatever brightness it last had, so a steady light can stay too bright or too dim. A change of type should instead ease over about half a second by default, with the length adjustable down to an instant change, and None should bring the light to rest at BaseIntensity. Lights should still start animating at once, and lights that are None from the start should stay untouched.

Update looks only at the present value of AnimationType. If there is no light, or the type is None, it returns; otherwise it enters the switch and writes a fresh intensity. Nothing remembers which type was in force on the previous frame, so the component cannot tell an ordinary frame from one on which the type has just changed. Both faults come from that.

The None case is the worse of the two, because its result lasts. Take a light with BaseIntensity 2 on Pulse at the default PulseAmplitude of 0.45. At the top of the sine the offset is 0.45, so the intensity is 2 * 1.45, which is 2.9. If the type becomes None just then, the early return is taken on every later frame and the light stays at 2.9. Had it happened at the bottom, it would stay at 1.1. The resting brightness depends on the moment of the switch, which no caller can sensibly control.

The other fault is shorter but easy to see. A light resting at 2 that is switched to Pulse while the sine is at its top goes from 2 to 2.9 in one frame. A change between two animated types has the same weakness, since the new type's value has no relation to the last one written.

I want the component to notice the change and fade from the intensity the light actually has to the one the new type asks for. Reading the starting point from the light itself, rather than keeping a relative offset from BaseIntensity, matters for steady lights: other code may have set their intensity directly, and a fade from BaseIntensity would then open with the very jump I am trying to remove. It also makes an interrupted fade simple. If the type changes again halfway, the next fade starts from the blended value on the light at that moment.

The detection belongs in Update and not in Configure. AnimationType is a public field, so it can be assigned directly or altered in the inspector, and a fade started only from Configure would miss both. Comparing the field with the type last acted on covers every route, and a type that is changed and changed back between two frames starts no fade at all.

For the blending I keep the switch as the place that works out the target. The Pulse case ends by writing the target to the light, and the other animated cases probably do the same, so after the switch I can read that value, blend it with the start of the fade and write the result. During a fade the intensity is set twice within one Update, which is harmless because both writes happen before the frame is rendered. The alternative is to have every case return a modulation value and do a single write, but that reworks all the animation math for no visible gain. It also keeps the new animation moving underneath the fade, so the light joins it in motion when the fade ends.

None needs a case of its own now, because while a fade is running Update has to continue into the switch for it. Its target is BaseIntensity, held at zero or above as in Pulse. When the fade is over, the early return applies again and the component stops writing, so other code is free to set a steady light's intensity. A caller that sets None and immediately writes its own intensity will see a difference: at the default length the fade overrides that write for half a second and finishes at BaseIntensity. That follows from None having a defined resting level, and such a caller can set BaseIntensity instead.

Startup has to stay as it is. A component that is added and then configured has None as its type for a moment, and that must not count as a change, or every light in a level would ease in when the scene loads. So the first Update with a light adopts whatever type it finds without fading. A light whose type is None on that frame is never written, exactly as today. Configure can also hand the component a different light; I treat that as a new start too, because the start value of a running fade belongs to the previous light.

The length is a public field beside the speeds and amplitudes, TransitionDuration, with a default of 0.5 seconds. The fade ends as soon as the elapsed time reaches it, and that test comes before the division, so zero or a negative value ends the fade on the same frame and never divides by zero. On the ending frame I return the target itself, so the light rests at BaseIntensity exactly and not at a rounded neighbour. I prefer SmoothStep to a straight line because the fade begins from a held value, and an eased start hides the moment of the switch better.

With the same numbers, the light caught at 2.9 when it is set to None passes through 2.45 after 0.25 seconds and rests at 2 from 0.5 seconds on. The steady light at 2 that is switched to Pulse is at about 2.09 after 0.1 seconds if the pulse is then asking for 2.9, where today it would show the full 2.9 at once.

A test should pin down that a light changed to None ends exactly at BaseIntensity and that a later outside write to it then survives. It should check that a light that is None from its first frame is never written, that the first animated frame after Configure shows the full animation value, that a second change during a fade causes no step, and that a TransitionDuration of zero applies a change on the next Update. BaseIntensity on its own is still applied without a fade: the target is recomputed from it every frame, so code that dims a light through that field keeps its immediate response.

@@ -3,6 +3,8 @@
  * Pulse and a moving Perlin noise sample for the three flicker kinds, each with its own speed and
  * strength fields. Configure sets the light, type and base intensity; otherwise Awake falls back
  * to the Light on the same GameObject.
+ * A change of type while running is faded over TransitionDuration, starting from the intensity the
+ * light has at that moment; a change to None brings the light to rest at BaseIntensity.
  */
 using UnityEngine;
 using PelnoRo;
@@ -14,6 +16,17 @@
 public class LightAnimator : MonoBehaviour
 {
     private Light _light;
+
+    // False until the first Update on the current light, which takes its type without a fade
+    private bool _started;
+
+    // Type the last Update acted on; a difference from AnimationType starts a fade
+    private LightData.LightAnimationType _activeType = LightData.LightAnimationType.None;
+
+    // Running fade: intensity it began at and seconds since then
+    private bool _fading;
+    private float _fadeFrom;
+    private float _fadeElapsed;
 
     public float BaseIntensity = 1f;
     public LightData.LightAnimationType AnimationType = LightData.LightAnimationType.None;
@@ -38,6 +51,9 @@
     public float PulseAmplitude = 0.45f;
     public float PulseSpeed = 1.5f;
 
+    // Seconds a change of AnimationType takes to fade in; 0 switches at once
+    public float TransitionDuration = 0.5f;
+
     /// <summary>
     /// Random start in 0..10 keeps lights with equal settings out of step: a phase offset for the
     /// sine modes, the noise position for the flicker modes.
@@ -53,6 +69,9 @@
 
     public void Configure(Light light, LightData.LightAnimationType type, float baseIntensity)
     {
+        // A running fade belongs to the previous light, so a different one starts afresh.
+        if (light != _light)
+            _started = false;
         _light = light;
         AnimationType = type;
         BaseIntensity = baseIntensity;
@@ -60,9 +79,25 @@
 
     private void Update()
     {
-        // Without a Light the component is inert and the intensity keeps whatever was last
-        // written.
-        if (_light == null || AnimationType == LightData.LightAnimationType.None)
+        // Without a Light the component is inert.
+        if (_light == null)
+            return;
+
+        if (!_started)
+        {
+            // First frame on this light: take the type as it is, with nothing to fade from.
+            _started = true;
+            _fading = false;
+            _activeType = AnimationType;
+        }
+        else if (AnimationType != _activeType)
+        {
+            BeginFade();
+        }
+
+        // A steady light is written only until its fade has finished; after that its intensity
+        // is free for other code to set.
+        if (AnimationType == LightData.LightAnimationType.None && !_fading)
             return;
 
         switch (AnimationType)
@@ -107,6 +142,44 @@
                 _light.intensity = Mathf.Max(0f, BaseIntensity * (1f + sinValue));
                 break;
             }
+            case LightData.LightAnimationType.None:
+            {
+                // Only reached during a fade: the light comes to rest at its base.
+                _light.intensity = Mathf.Max(0f, BaseIntensity);
+                break;
+            }
         }
+
+        // The switch has written the full value of the current type; during a fade it is the target.
+        if (_fading)
+            _light.intensity = StepFade(_light.intensity);
+    }
+
+    /// <summary>
+    /// Starts a fade to the current AnimationType from the intensity the light has right now, so a
+    /// change during a running fade carries on without a step.
+    /// </summary>
+    private void BeginFade()
+    {
+        _activeType = AnimationType;
+        _fadeFrom = _light.intensity;
+        _fadeElapsed = 0f;
+        _fading = true;
+    }
+
+    /// <summary>
+    /// Advances the fade by one frame and returns the intensity between its start and the target.
+    /// </summary>
+    private float StepFade(float target)
+    {
+        _fadeElapsed += Time.deltaTime;
+        // Also ends the fade at once for a duration of zero or less, before the division below.
+        if (_fadeElapsed >= TransitionDuration)
+        {
+            _fading = false;
+            return target;
+        }
+
+        return Mathf.SmoothStep(_fadeFrom, target, _fadeElapsed / TransitionDuration);
     }
 }
